Testing a connection freezes the connection form until the server answers or the attempt gives up. With an unreachable server that can take many seconds, and the window cannot even be moved meanwhile. Saving is worse: it never checks the connection at all. It writes the settings and shuts the system down, so a typo can leave the program unable to start next time.

Wanted: the test runs in the background with a short timeout, and the fields are locked while it runs. Saving tests the same way first, and if that fails it asks whether to save anyway.

Today btnTestar_Click builds the string with MontaConexao, opens a SqlConnection inside a using block and reports success or the exception message. All of this happens on the UI thread. The builder in MontaConexao sets only DataSource, InitialCatalog, UserID and Password. So the connect timeout is the SqlConnectionStringBuilder default of 15 seconds, and the form is dead for up to that long when the server name is wrong. btnSalvar_Click checks only that server, database and user are not blank. It then writes the config entry named nomeConexao and conf_sis\ConfCon.dll, sets VariaveisPublicas.intPergunta to "fechar2" and closes. The menu reads that flag and ends the program, so a wrong value is only discovered when the program is next started and cannot reach its database.

The fix is one helper that does the connection test for both buttons. It takes a finished connection string, copies it into a new SqlConnectionStringBuilder, sets ConnectTimeout to a short constant of five seconds and awaits OpenAsync. It returns null on success or the exception message on failure. Returning the message rather than throwing lets each caller decide what to say. Testar keeps its two existing messages word for word. Salvar turns a failure into a Yes/No question: "Deseja salvar mesmo assim?".

I keep the short timeout out of what is saved. The helper applies it to a copy, and Salvar still writes the string returned by MontaConexao. For example, with Servidor "SRV", Instância "SQLEXPRESS", Banco "BD", Usuário "sa" and Senha "x", MontaConexao gives "Data Source=SRV\SQLEXPRESS;Initial Catalog=BD;User ID=sa;Password=x". The test uses the same text plus "Connect Timeout=5". The config entry receives the first string exactly as today. The program's normal connections therefore keep the default 15 seconds, which is more forgiving on a slow network. Only the interactive check is impatient.

I considered a smaller fix: set ConnectTimeout inside MontaConexao and keep the synchronous Open. That would still block the window, only for less time, and it would change the saved string, which I want to avoid. A BackgroundWorker would also work on older frameworks, but it splits the flow into callbacks. Salvar's "test, ask, then write" sequence reads much more naturally with async/await. OpenAsync and async handlers need the project to target .NET Framework 4.5 or later. That is probably already the case for this project, but it still has to be checked in the project settings. The only new import is System.Threading.Tasks, for the Task<string> return type.

Once the handlers await, the user can interact with the form while a test runs, so I need to guard against that. A bool field, testando, is set for the duration of the helper. btnTestar_Click and btnSalvar_Click both return immediately while it is true, so two tests never overlap. The helper also disables the five text boxes and turns on UseWaitCursor, then restores both in a finally block. The text boxes are the only controls this file is sure to know by name.

Closing the form during a test is the other hazard. The continuation after the await would then run against a disposed form, calling UseWaitCursor or Close on it. The constructor subscribes to FormClosing and cancels the close while testando is true, but only for CloseReason.UserClosing. That covers the window's X and btnFechar, which just calls Close and so goes through the same event. An application-wide shutdown still proceeds. For that case the helper's finally block skips touching the controls when IsDisposed is true, and Salvar checks IsDisposed right after the await before doing anything else.

Salvar needs one more change. Today it reads the text boxes twice: once inside MontaConexao and again when building the array for WriteAllLines. With an await in between, those two reads must not drift apart. The boxes are disabled during the test, so they cannot actually change, but I would rather make it structural. I build both the connection string and the five-value array before the test, and use that array for ConfCon.dll. The array keeps the same order and the same trimming: everything trimmed except the password. The comment saying readers depend on the fixed order stays true, and the file format does not change.

Moving MontaConexao out of the try block is safe. It only assigns strings to builder properties, and Text never returns null. The config and file writes remain inside the existing try with the same "Houve algum erro ao Salvar!" message. The comment that the shared flags are set only after both writes succeed is still accurate. A declined save returns before the try, so the flags, the config and the file are all left untouched. VariaveisPublicas.ConfDataSourseTemp keeps the value set in the Load handler.

The file's header comment currently says that Testar only opens and closes a connection and that Salvar goes straight from checking the fields to writing. Both statements become false, so I rewrite that paragraph to describe the background test, the short timeout and the question before saving. The old comment inside btnTestar_Click about the using block goes away with that body. The helper keeps the using block and explains the timeout instead.

Here is an unreachable server, "SRVX" with a blank instance. Today, pressing Testar freezes the window for up to 15 seconds and then shows "Não foi possível conectar ao servidor." with the error. Pressing Salvar writes "Data Source=SRVX;..." at once, announces success and closes the system. After the change, Testar returns within about five seconds, the window stays responsive and the cursor shows it is busy. Salvar shows the failure, asks whether to save anyway, and nothing is written unless the user answers Yes. With a reachable server both buttons behave as before, apart from the short busy cursor while Salvar tests.

A test should pin down several things. The saved config string must never contain the test's Connect Timeout. Answering No must leave the config entry, ConfCon.dll and intPergunta untouched. Answering Yes must save exactly the values that were tested. A second click on either button during a test must do nothing. A user close during a test must be refused, while an application-exit close must not be. A manual check against a stopped SQL Server instance should confirm the five-second bound and that the form can still be dragged while the test runs.

The menu creates the form with a plain new frmConfConexaoSQL(). It still gets the same constructor and the same flags when a save succeeds, so nothing outside this form needs to change.

@@ -1,15 +1,17 @@
 /*
  * Edits the SQL Server connection through five boxes. On load the current string is split into
- * those boxes. MontaConexao rebuilds a string from the boxes; Testar only opens and closes a
- * connection with it. Salvar checks the required fields, writes the string to the config entry
- * named nomeConexao, writes the five values to the file and then sets the shared flags before
- * closing.
+ * those boxes. MontaConexao rebuilds a string from the boxes; Testar opens and closes a
+ * connection with it in the background, with a short timeout, while the boxes are locked.
+ * Salvar checks the required fields, tests the same way and asks before saving a string that
+ * failed, then writes the string to the config entry named nomeConexao, writes the five values
+ * to the file and then sets the shared flags before closing.
  */
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DAL;
 using Ferramentas;
@@ -29,9 +31,22 @@
         /// </summary>
         const string nomeConexao = "ControleDeEstoque.Properties.Settings.BD_ControleDeEstoqueConnectionString";
 
+        /// <summary>
+        /// Connect timeout, in seconds, used only while testing; the saved string does not get it.
+        /// </summary>
+        const int segundosTeste = 5;
+
+        /// <summary>
+        /// True while a connection test is running; both buttons and user closing wait for it.
+        /// </summary>
+        bool testando;
+
         public frmConfConexaoSQL()
         {
             InitializeComponent();
+            // While a test is running the user cannot close the form, so the test never finishes
+            // on a form that is already gone.
+            FormClosing += (s, ev) => { if (testando && ev.CloseReason == CloseReason.UserClosing) ev.Cancel = true; };
         }
 
         private void frmConfConexaoSQL_Load(object sender, EventArgs e)
@@ -64,34 +79,79 @@
             return builder.ToString();
         }
 
-        private void btnTestar_Click(object sender, EventArgs e)
+        private void AlternaEdicao(bool habilitado)
         {
+            txtServidor.Enabled = habilitado;
+            txtInstancia.Enabled = habilitado;
+            txtBanco.Enabled = habilitado;
+            txtUsuario.Enabled = habilitado;
+            txtSenha.Enabled = habilitado;
+            UseWaitCursor = !habilitado;
+        }
+
+        /// <summary>
+        /// Opens and closes a connection with the given string without blocking the form.
+        /// Returns null when it connects, or the error message when it does not.
+        /// </summary>
+        private async Task<string> TestaConexaoAsync(string conexao)
+        {
+            testando = true;
+            AlternaEdicao(false);
             try
             {
-                // The using block disposes the connection right after Open; nothing is saved here.
-                using (SqlConnection cn = new SqlConnection(MontaConexao()))
+                // The short timeout goes only into this copy; nothing is saved here.
+                SqlConnectionStringBuilder teste = new SqlConnectionStringBuilder(conexao);
+                teste.ConnectTimeout = segundosTeste;
+                using (SqlConnection cn = new SqlConnection(teste.ConnectionString))
                 {
-                    cn.Open();
+                    await cn.OpenAsync();
                 }
-                MessageBox.Show("Conexão realizada com sucesso!", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Não foi possível conectar ao servidor.\n\n" + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return ex.Message;
+            }
+            finally
+            {
+                if (!IsDisposed)
+                    AlternaEdicao(true);
+                testando = false;
             }
         }
 
-        private void btnSalvar_Click(object sender, EventArgs e)
+        private async void btnTestar_Click(object sender, EventArgs e)
         {
+            if (testando)
+                return;
+            string erro = await TestaConexaoAsync(MontaConexao());
+            if (erro == null)
+                MessageBox.Show("Conexão realizada com sucesso!", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show("Não foi possível conectar ao servidor.\n\n" + erro, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private async void btnSalvar_Click(object sender, EventArgs e)
+        {
+            if (testando)
+                return;
             // Instance and password may be left blank.
             if (txtServidor.Text.Trim() == "" || txtBanco.Text.Trim() == "" || txtUsuario.Text.Trim() == "")
             {
                 MessageBox.Show("Preencha o servidor, o banco de dados e o usuário.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // Everything that is written is taken from the boxes here, before the test, so what
+            // is saved is exactly what was tested.
+            string conexao = MontaConexao();
+            string[] valores = { txtServidor.Text.Trim(), txtInstancia.Text.Trim(), txtBanco.Text.Trim(), txtUsuario.Text.Trim(), txtSenha.Text };
+            string erro = await TestaConexaoAsync(conexao);
+            if (IsDisposed)
+                return;
+            if (erro != null && MessageBox.Show("Não foi possível conectar com os dados informados.\n\n" + erro + "\n\nDeseja salvar mesmo assim?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
             try
             {
-                string conexao = MontaConexao();
 
                 // Opens the application's own .config; Save with Modified writes the changed
                 // connection-string section.
@@ -108,7 +168,7 @@
                 // Overwrites the file with one value per line, in this fixed order, which readers
                 // of the file depend on.
                 File.WriteAllLines(Path.Combine(Application.StartupPath, "conf_sis", "ConfCon.dll"),
-                    new[] { txtServidor.Text.Trim(), txtInstancia.Text.Trim(), txtBanco.Text.Trim(), txtUsuario.Text.Trim(), txtSenha.Text }, Encoding.UTF8);
+                    valores, Encoding.UTF8);
 
                 // Reached only after both writes succeed; if either throws, these keep their
                 // earlier values.
